HasUnlockedSomeClothing says a player has unlocked clothing even when every saved entry is invalid, although PostLoad discards such entries. It should answer true only if at least one usable piece exists, so callers don't act on an effectively empty wardrobe. Null lists must still be tolerated.

HasUnlockedSomeClothing looks only at whether each of the four lists is non-null and has a Count above zero. It never asks whether the entries are any good. Its summary says it can be called before PostLoad, and PostLoad is the step that removes entries whose IsValid fails. So in exactly the window the method is meant to support, leftover invalid pieces count as unlocked clothing.

Take a save where WardrobeHats holds one entry that fails IsValid and the other three lists are empty. Today the hats check sees a Count of 1 and returns true, yet once PostLoad has run the same wardrobe is empty and the answer becomes false. With the new check the hat is rejected, the remaining lists contribute nothing, and the result is false both times. If WardrobeHats is null and WardrobeTops holds one valid piece, the answer is true before and after.

I want the question to be whether a list contains at least one valid piece, asked the same way for all four. Calling the public IsValid first would be wrong: it fails on a single bad entry, so a player with nine good hats and one bad one would be told they own nothing, and it does not tolerate null lists. Cleaning the lists inside this method would also give the right answer, but a yes-or-no query should not alter save data. A small private helper that keeps the null check and stops at the first valid piece avoids both problems.

The signature stays, so the persistent save data class that branches on this method compiles as before; it only gets a different answer when nothing valid is present. Entries are now inspected rather than counted, so a null entry inside a list could throw here; whether a save can ever hold one still has to be checked. The file's opening comment and the method summary need to describe the new meaning. Tests should pin down all-invalid, mixed, empty and null lists, and that the lists are left untouched.

@@ -3,7 +3,7 @@
  * game. PostLoad replaces any list the save left null and then removes entries whose IsValid
  * fails, while IsValid only reports such entries without changing anything.
  * GetUnlockedClothingData maps a selection type to its list, and HasUnlockedSomeClothing tells
- * whether any list has entries.
+ * whether any list has a valid entry.
  */
 using HawkNetworking;
 using System.Collections.Generic;
@@ -126,27 +126,33 @@
         return true;
     }
 
+    private bool HasValidPiece(List<ClothingPieceData> clothingPieces)
+    {
+        return clothingPieces != null && clothingPieces.Exists(x => { return x.IsValid(); });
+    }
+
     /// <summary>
-    /// Tolerates null lists, unlike IsValid, so it can be called before PostLoad.
+    /// Tolerates null lists, unlike IsValid, so it can be called before PostLoad. Entries that
+    /// PostLoad would remove as invalid do not count as unlocked.
     /// </summary>
     public bool HasUnlockedSomeClothing()
     {
-        if (WardrobeHats != null && WardrobeHats.Count > 0)
+        if (HasValidPiece(WardrobeHats))
         {
             return true;
         }
 
-        if (WardrobeTops != null && WardrobeTops.Count > 0)
+        if (HasValidPiece(WardrobeTops))
         {
             return true;
         }
 
-        if (WardrobeBottoms != null && WardrobeBottoms.Count > 0)
+        if (HasValidPiece(WardrobeBottoms))
         {
             return true;
         }
 
-        if (WardrobeOutfits != null && WardrobeOutfits.Count > 0)
+        if (HasValidPiece(WardrobeOutfits))
         {
             return true;
         }
